An extraction definition always reads every used row of the sheet. When a sheet holds a second table, a summary block or trial rows below the real data, any row with a number in the chainage column is picked up too, and the user must clean the sheet first.

Let a definition of any kind optionally end in a row range, such as FRL,A,C,5:200, with either end omissible. The layout hints should mention it, and the Definitions sheet should show rows in their own column. If a ranged parameter item finds nothing, say so. Definitions without a range must extract as they do today.

Both extraction methods decide which rows to read in the same way: they take BottomRowIndex of the used range and loop from row 0 to it. The only filter is whether the chainage cell and the cells that go with it parse as numbers. That is enough to drop a header, but not a second table lower down whose first column also holds numbers. Those rows become points or chainage values like any other, and nothing in a definition can prevent it.

The definition text is the natural home for the limit. It is already what the user types, what gets saved through Add6, and what the extraction splits on commas. A range belongs to one item rather than to the sheet or the group, because two items of a group may well describe two tables on the same sheet. Extra arguments on ExtractLevel and ExtractParams would need the form to ask for rows on every run and would not remember the answer.

The syntax has to be impossible to confuse with what is accepted now. Every kind ends in a column, and AddCol requires that column to pass xColIndex, which wants letters only. A last part such as 5:200 therefore can never be the end of a definition accepted there today, so I can give it a meaning without changing any of those. Only the last part is examined, so a parameter name that happens to contain a colon, being the first part of a Value or Difference list, is left alone.

I use the row numbers the user sees in the sheet, starting at 1, and convert to 0-based indexes in one place. Either end may be omitted: 5: means from row 5 to the bottom, and :200 means from the top through row 200. A lone colon says nothing, so I do not treat it as a range.

Take FRL,A,C,5:200 typed for a Value item. At present the split gives four parts, the Value check demands exactly three, and the user gets the invalid definition message. With the range taken off first, the check sees FRL, A and C and passes. The first and last indexes are 4 and 199, and the stored text is FRL,A,C,5:200. On a sheet whose used range ends at row 300, the loop runs from index 4 to 199, where the same item without a range still runs from 0 to 299.

A mistake should be refused when it is typed, not discovered during extraction. For FRL,A,C,200:5 the range reader sees an end before its start and declines it, so the text stays among the parts, there are four of them, and the existing check refuses the definition. Level lists behave equally well: A,B,200:5 has three parts, an acceptable count, but the last is no column, so it fails too. I get this without a separate error path, and the validation expression in AddCol can stay exactly as it is.

The same holds for a good range on a list that is too short. A,B,5:200 as a Level leaves two parts after the range comes off, and the check wants at least three. Row 0 is refused, as are signs and decimals, because I parse the ends with NumberStyles.None and require the first to be at least 1. Spaces around the colon are tolerated, in keeping with the trimming already done around commas.

AddCol currently stores the joined parts, so once the range is split off it must be put back, or it would be silently lost. I rebuild it from the parsed bounds rather than keep the typed text, which gives one spelling: 5 : 200 is saved as 5:200, and :200 is saved as 1:200. A range of 1: limits nothing and is dropped. The saved field remains the same string, so definitions already on disk need no conversion.

In ExtractLevel the last row becomes the smaller of the sheet's bottom row and the range's end, so a range reaching past the data costs nothing and reads no empty rows beyond it. If the range starts below the data, the loop does not run and the existing No Data Found message appears. Without a range the bounds are 0 and int.MaxValue, which makes the loop the one that runs now.

ExtractParams needs its bounds per item, inside the loop over items, because each item carries its own range. It also has no counterpart to the message for an empty level: an item that matches no row just creates its parameter and moves on. With ranges a mistyped number makes that outcome easy to reach, so I count the values added and list the ranged definitions that found none, after the values are serialized. I limit this to items with a range on purpose, since items without one should not start raising a message they do not raise today.

The hints come from xFormat, which feeds the message for an invalid definition as well as the Layout column of the Definitions sheet. Appending the optional part there keeps them in step. The result for an unknown kind stays a dash. On the Definitions sheet I show the columns without the range and add a fifth column, Rows, which says All when there is no limit. Placing it after Layout leaves the other four where they are.

I considered a separate field on the stored definition for the rows. It would be tidier in the data, but the form has one text box for a definition, and Add6 takes one definition string. The form calls Add6 with lists such as A,B,D,G,I,J,L and FRL,A,C, and those calls keep working untouched when the range is just an optional tail. A small splitter shared by AddCol, PopDef and both extractions keeps the reading of that tail in one spot.

Tests should pin the bounds first, because an off-by-one is the likely slip here: with 5:200, row 5 and row 200 are read while rows 4 and 201 are not. Then the open forms 5: and :200, and a range past the bottom of the sheet. The refused inputs deserve cases too: 200:5, 0:20, a bare colon, and a valid range on a list with too few columns.

A second group should cover what must not move. An item without a range has to produce the same points and values as before over a sheet with a header, and an empty one among the parameters should stay silent. For a group mixing a ranged and an unranged item, each should respect only its own limits, and only the ranged one should be named when nothing is found. The class comment also describes the column lists, so it has to mention the new tail.

@@ -31,7 +31,8 @@
     /// "Level" is CH,OS1,RL1,...,OSn,RLn and fills the OGL level; "Value" is Name,CH,Value and
     /// "Difference" is Name,CH,Col1,Col2 (Col2 - Col1), both filling chainage values of the
     /// parameter Name. Rows whose CH cell is no number (e.g. the header) are skipped; "237+000"
-    /// reads as 237000.
+    /// reads as 237000. Each list may end in a row range, First:Last in the sheet's own row numbers
+    /// (FRL,A,C,5:200), so that only those rows are read; either end may be left out (5: or :200).
     /// </summary>
     public static class DataExtractions
     {
@@ -90,9 +91,10 @@
 
         private static string xFormat(string xType)
         {
-            if (xType == "Level") { return "CH,OS1,RL1,OS2,RL2.....OSn,RLn"; }
-            if (xType == "Value") { return "Name,CH,Value"; }
-            if (xType == "Difference") { return "Name,CH,Col1,Col2"; }
+            const string xRows = "[,First:Last]";
+            if (xType == "Level") { return "CH,OS1,RL1,OS2,RL2.....OSn,RLn" + xRows; }
+            if (xType == "Value") { return "Name,CH,Value" + xRows; }
+            if (xType == "Difference") { return "Name,CH,Col1,Col2" + xRows; }
             return "-";
         }
 
@@ -138,12 +140,16 @@
                 TreeNode xNode = TV.SelectedNode;
                 while (xNode.Level > 0) { xNode = xNode.Parent; }
                 string xType = TV.SelectedNode.Level == 1 ? TV.SelectedNode.Name : (TV.SelectedNode.Level == 2 ? TV.SelectedNode.Parent.Name : (TVDefStyle.SelectedNode == null ? "" : TVDefStyle.SelectedNode.Name));
-                string[] xParts = txtDef.Text.Split(',').Select(p => p.Trim()).ToArray();
+                int xFirst, xLast;
+                string[] xParts = xSplitDef(txtDef.Text, out xFirst, out xLast);
                 bool xOK = xType == "Level" ? (xParts.Length >= 3 && xParts.Length % 2 == 1 && xParts.All(p => xColIndex(p) >= 0))
                     : xType == "Value" ? (xParts.Length == 3 && xParts[0] != "" && xParts.Skip(1).All(p => xColIndex(p) >= 0))
                     : xType == "Difference" && xParts.Length == 4 && xParts[0] != "" && xParts.Skip(1).All(p => xColIndex(p) >= 0);
                 if (!xOK) { MessageBox.Show("InValid Definition, Format : " + xFormat(xType), "CalQuan"); return; }
-                string xID = Add6(xNode.Name, xType, string.Join(",", xParts));
+                string xDef = string.Join(",", xParts);
+                string xRows = xRowText(xFirst, xLast);
+                if (xRows != "") { xDef += "," + xRows; }
+                string xID = Add6(xNode.Name, xType, xDef);
                 xPopTV(TV);
                 TreeNode[] xFound = TV.Nodes.Find(xID, true);
                 if (xFound.Length > 0) { TV.SelectedNode = xFound[0]; }
@@ -180,14 +186,19 @@
                 Worksheet xWS = xWB.Worksheets["Definitions"] ?? xWB.Worksheets.Add("Definitions");
                 xWS.GetUsedRange().Clear();
                 xWS.Rows[0][0].Value = "Group"; xWS.Rows[0][1].Value = "Kind"; xWS.Rows[0][2].Value = "Columns"; xWS.Rows[0][3].Value = "Layout";
+                xWS.Rows[0][4].Value = "Rows";
                 int r = 1;
                 foreach (KXDataExtraction xI in mLst.FindAll(p => p.xID.Length == 6).OrderBy(p => p.xID))
                 {
                     KXDataExtraction xG = mLst.Find(p => p.xID == xI.xID.Substring(0, 3));
                     xWS.Rows[r][0].Value = xG == null ? "-" : xG.xName;
                     xWS.Rows[r][1].Value = xI.xType;
-                    xWS.Rows[r][2].Value = xI.xDef;
+                    int xFirst, xLast;
+                    string[] xParts = xSplitDef(xI.xDef, out xFirst, out xLast);
+                    string xRows = xRowText(xFirst, xLast);
+                    xWS.Rows[r][2].Value = string.Join(",", xParts);
                     xWS.Rows[r][3].Value = xFormat(xI.xType);
+                    xWS.Rows[r][4].Value = xRows == "" ? "All" : xRows;
                     r++;
                 }
             }
@@ -204,10 +215,11 @@
             {
                 KXDataExtraction xI = mLst.Find(p => p.xID == xID6);
                 if (xI == null || xI.xType != "Level") { return; }
-                int[] xCols = xI.xDef.Split(',').Select(p => xColIndex(p.Trim())).ToArray();
+                int xFirst, xEnd;
+                int[] xCols = xSplitDef(xI.xDef, out xFirst, out xEnd).Select(p => xColIndex(p)).ToArray();
                 List<KXPoint> xPts = new List<KXPoint>();
-                int xLast = xWS.GetUsedRange().BottomRowIndex;
-                for (int r = 0; r <= xLast; r++)
+                int xLast = Math.Min(xWS.GetUsedRange().BottomRowIndex, xEnd);
+                for (int r = xFirst; r <= xLast; r++)
                 {
                     double xCH;
                     if (!xGetNumber(xWS, r, xCols[0], out xCH)) { continue; }
@@ -232,21 +244,28 @@
             try
             {
                 int xLast = xWS.GetUsedRange().BottomRowIndex;
+                List<string> xEmpty = new List<string>();
                 foreach (KXDataExtraction xI in mLst.FindAll(p => p.xID.Length == 6 && p.xID.StartsWith(xID3) && p.xType != "Level"))
                 {
-                    string[] xParts = xI.xDef.Split(',').Select(p => p.Trim()).ToArray();
+                    int xFirst, xEnd;
+                    string[] xParts = xSplitDef(xI.xDef, out xFirst, out xEnd);
                     string xName = xParts[0];
                     int[] xCols = xParts.Skip(1).Select(p => xColIndex(p)).ToArray();
                     KXParameters.CreateIfReqd(xName, "Variable", xI.xType == "Value" ? 102 : 103, 0);
-                    for (int r = 0; r <= xLast; r++)
+                    int xCount = 0;
+                    for (int r = xFirst; r <= Math.Min(xLast, xEnd); r++)
                     {
                         double xCH, xV1, xV2 = 0;
                         if (!xGetNumber(xWS, r, xCols[0], out xCH) || !xGetNumber(xWS, r, xCols[1], out xV1)) { continue; }
                         if (xI.xType == "Difference" && !xGetNumber(xWS, r, xCols[2], out xV2)) { continue; }
                         KXParamChValues.Add(xCH, xName, xI.xType == "Value" ? xV1 : Math.Round(xV2 - xV1, 4), false);
+                        xCount++;
                     }
+                    // Only a row range is worth a message: it is easily mistyped
+                    if (xCount == 0 && xRowText(xFirst, xEnd) != "") { xEmpty.Add(xI.xDef); }
                 }
                 KXParamChValues.xSerialize();
+                if (xEmpty.Count > 0) { MessageBox.Show("No Data Found : " + string.Join(" ; ", xEmpty)); }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -262,6 +281,46 @@
             return n - 1;
         }
 
+        /// <summary>
+        /// Splits a definition into its trimmed parts, without the row range it may end in. xFirst
+        /// and xLast are the 0-based rows to read: 0 and int.MaxValue when there is no range. A
+        /// faulty range stays among the parts, where it is no valid column.
+        /// </summary>
+        private static string[] xSplitDef(string xDef, out int xFirst, out int xLast)
+        {
+            string[] xParts = xDef.Split(',').Select(p => p.Trim()).ToArray();
+            if (!xGetRows(xParts[xParts.Length - 1], out xFirst, out xLast)) { return xParts; }
+            return xParts.Take(xParts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Reads "5:200", "5:" or ":200" (row numbers from 1) into 0-based rows; false when xText
+        /// is no such range or ends before it starts.
+        /// </summary>
+        private static bool xGetRows(string xText, out int xFirst, out int xLast)
+        {
+            xFirst = 0;
+            xLast = int.MaxValue;
+            string[] xEnds = xText.Split(':').Select(p => p.Trim()).ToArray();
+            if (xEnds.Length != 2 || (xEnds[0] == "" && xEnds[1] == "")) { return false; }
+            int xFrom = 1, xTo = int.MaxValue;
+            if (xEnds[0] != "" && !int.TryParse(xEnds[0], NumberStyles.None, CultureInfo.InvariantCulture, out xFrom)) { return false; }
+            if (xEnds[1] != "" && !int.TryParse(xEnds[1], NumberStyles.None, CultureInfo.InvariantCulture, out xTo)) { return false; }
+            if (xFrom < 1 || xTo < xFrom) { return false; }
+            xFirst = xFrom - 1;
+            if (xEnds[1] != "") { xLast = xTo - 1; }
+            return true;
+        }
+
+        /// <summary>
+        /// The row range as written in a definition, "" when it takes in every row.
+        /// </summary>
+        private static string xRowText(int xFirst, int xLast)
+        {
+            if (xFirst == 0 && xLast == int.MaxValue) { return ""; }
+            return (xFirst + 1).ToString() + ":" + (xLast == int.MaxValue ? "" : (xLast + 1).ToString());
+        }
+
         private static bool xGetNumber(Worksheet xWS, int r, int c, out double xValue)
         {
             string xText = xWS.Rows[r][c].Value.ToString().Replace("+", "");
